The gun and missile price lookups are long switch blocks that repeat the same case/return pattern once per item. That hides how prices rise from one item to the next, and it makes them tedious to keep in line with the gun and missile counts. I want each price list written compactly, in index order. Every price must stay the same, and unknown indices must still cost 1000.

Today getGunPrice and getMissilePrice are switch statements that map an index to a price, one case per item. The gun switch covers 0 to 7 and returns 300, 650, 1000, 2000, 5000, 7500, 12500 and 19500, then falls back to 1000. The missile switch covers 0 to 6 with 5, 8, 12, 15, 18, 22 and 25, also falling back to 1000. Both sets of cases are dense and start at zero, so each switch is an array written out one case at a time. Most of the lines are case labels and return keywords rather than prices.

My plan is to keep each price list in a private static readonly int array and index into it. A single private helper does the lookup. It takes a table, an index and a fallback, and it returns the fallback when the index is negative or at least the table's length. Both price methods keep their names and signatures, so the Menu code that prints these prices into the buy label still compiles and gets the same numbers. I am keeping the methods rather than exposing the arrays. Callers go on asking by index, and the arrays stay private, so nothing outside can change a price by mistake.

I considered a Dictionary, but the indices are contiguous from zero, so an array is simpler and matches the shape of the data. I considered putting the bounds check inside each method, but that would copy the same check twice, which is exactly the kind of repetition I want to remove. The helper takes the fallback as an argument rather than fixing it at 1000, because the fallback belongs to each table. I am leaving the armor and car price tables alone. Their defaults and case layout do not follow the simple zero-based, fallback-1000 pattern as cleanly, and this change should only touch the two dense tables. I place the arrays and the helper after the methods so the existing summary comments stay attached to the methods they describe. Those comments remain accurate: gun prices still rise from 300 to 19500, and unknown indices still cost 1000 in both tables.

Some examples show the behaviour is unchanged. getGunPrice(4) returns 5000 from case 4 today and 5000 from GUN_PRICES[4] afterwards. getMissilePrice(7) hits the default and returns 1000 today. Afterwards 7 equals MISSILE_PRICES.Length, so the helper returns the 1000 fallback. A negative index such as getGunPrice(-1) falls to the default today and fails the lower bound check afterwards, and both give 1000.

A test should walk every index from 0 to NUMBER_GUNS - 1 and from 0 to NUMBER_MISSILES - 1 and compare against the current literal prices. It should also check -1, the count itself, and a large index, expecting 1000 for both tables. The static readonly arrays are set up before any static method runs, so first access from Menu is safe.

@@ -105,27 +105,19 @@
     /// </summary>
     public static int getGunPrice(int selectedGun)
     {
-        switch (selectedGun)
-            {
-                case 0:
-                    return 300;
-                case 1:
-                    return 650;
-                case 2:
-                    return 1000;
-                case 3:
-                    return 2000;
-                case 4:
-                    return 5000;
-                case 5:
-                    return 7500;
-                case 6:
-                    return 12500;
-                case 7:
-                    return 19500;
-                default:
-                    return 1000;
-            }
+        return priceAt(GUN_PRICES, selectedGun, 1000);
+    }
+
+    private static readonly int[] GUN_PRICES = { 300, 650, 1000, 2000, 5000, 7500, 12500, 19500 };
+
+    /// <summary>
+    /// Returns the price at index, or fallback when the index lies outside the table.
+    /// </summary>
+    private static int priceAt(int[] table, int index, int fallback)
+    {
+        if (index < 0 || index >= table.Length)
+            return fallback;
+        return table[index];
     }
 
     /// <summary>
@@ -161,27 +153,10 @@
     /// </summary>
     public static int getMissilePrice(int selectedMissile)
     {
-        switch (selectedMissile)
-        {
-            case 0:
-                return 5;
-            case 1:
-                return 8;
-            case 2:
-                return 12;
-            case 3:
-                return 15;
-            case 4:
-                return 18;
-            case 5:
-                return 22;
-            case 6:
-                return 25;
-
-            default:
-                return 1000;
-        }
-    }
+        return priceAt(MISSILE_PRICES, selectedMissile, 1000);
+    }
+
+    private static readonly int[] MISSILE_PRICES = { 5, 8, 12, 15, 18, 22, 25 };
 
     public static ArmorInfo getArmorInfo(int selectedArmor)
     {
